When a stored query uses "@" parameters in its filter but no default values have been saved for it, editing the query opens the dialogue without asking for any parameter values. Users therefore get no chance to supply the first defaults while editing. Please ask for the parameter values in that case too, starting from blanks, and keep whatever is filled in as the query's defaults. Cancelling should stop the edit, as it does for queries that have defaults. Parameters left blank on a query without defaults should not gain one. Queries without parameters must keep opening with no prompt.

The gap sits at the top of ShowDefineQueryParameters. After the gateway check it returns true whenever _parameterValues is null or has a Count of 0, so the walk over the filter never happens. The method decides whether to prompt by asking whether defaults exist, when the question that matters is whether the command has parameters. EditQueryCommand fills _parameterValues from LoadStoredParameters just before, so a query that has never had defaults saved always takes that early exit.

A concrete case makes it plain. Take a filter holding the values "@Region", "2024", "@Region" and "@Year", with nothing stored. Under the present lines the method returns true at once and the user sees no prompt. If "@Region" already has the default "North", the same command prompts with "@Region" set to "North" and "@Year" set to "". So one saved default is enough to have every parameter offered, while none at all hides them all, which is the awkward part.

I want the command itself to drive the prompt. The nested loops that look for values starting with "@" move into a small helper, GetParameterNames, which returns each distinct name in the order it first appears. The method then builds its dictionary from those names, taking a stored default where there is one and "" otherwise. The existing test on parameters.Count still keeps a command without parameters away from the form, so such queries go straight on as they do now.

Simply deleting the early return would not do. TryGetValue on a null _parameterValues would throw, and so would the Clear call after the user confirms. It would also send every command without defaults through the gateway's Validate call, which today happens only when defaults exist. That is an extra call, and probably a way for a command that is currently invalid to fail before the user can open it and repair it.

For that reason I keep validation tied to a hasDefaults flag. A command with defaults is validated first and its names are read from the result, exactly as now. A command without defaults is read as it stands, which is the state in which it already goes on today. The cost is that if validation were ever to introduce "@" values that the raw command lacks, they would not be offered here; I consider that unlikely, and the outcome would be no worse than the present one.

Reading commands that have not been validated means being more careful with their contents. A command can also arrive through the constructor: QueryDialogueStatic creates a NamedQuery with one and calls EditQueryCommand on it. I cannot assume that its filter is filled in, so the helper treats a null filter, a null item list or a null value as containing no parameters. For commands with defaults, a null there would throw in the present loops and is now passed over, which seems the right result for a method that only collects names.

Blank answers need a decision. When defaults exist, confirming stores every entry, including "" for parameters that had none, and I leave that alone. When nothing was stored, keeping blanks would turn "no default" into "empty default" for a user who merely clicked OK to reach the editor, and whatever reads the defaults later could probably tell the two apart. So in that case only the filled-in entries are kept. I test this through Convert.ToString, because the values are typed as object and may be null.

With the example filter and nothing stored, the new lines prompt with "@Region" and "@Year", both "". Entering "North" and leaving the year blank gives a _parameterValues holding only "@Region" with "North". Leaving both blank gives an empty dictionary. With "North" already stored, the prompt and the confirmed contents are the same as under the present lines, blank "@Year" included.

After confirmation I assign a fresh dictionary instead of clearing the old one, which handles the null case without a separate branch. The field is private and is reloaded at the start of each edit, so the new instance should be harmless. Actual persistence still depends on the command being saved from the dialogue, and the saving step probably skips an empty dictionary; that is worth checking, since it is what keeps an all-blank answer from writing anything. The comments on the field, on the reload and at the top of the file should say that defaults may be absent while the prompt still appears.

Tests should pin down four things: no defaults plus parameters prompts once per distinct name, in filter order; no defaults and no parameters neither prompts nor validates; cancelling returns false in both situations; and blanks are dropped only when nothing was stored beforehand. The name collection is easy to exercise with plain command objects, including one whose filter is null. The modal form makes the rest harder to automate, so those cases probably need a manual pass in Excel.

@@ -1,7 +1,8 @@
 /*
  * Keeps a query command and its parameter defaults in a workbook's storage under a storage name,
  * and edits them through the shared query dialogue. EditQueryCommand loads the stored parameter
- * values and reads or creates the command. It asks the user for "@" parameter values, then opens
+ * values and reads or creates the command. It asks the user for the "@" parameter values that the
+ * command uses, also when no defaults are stored for them yet, then opens
  * the dialogue without blocking. When the dialogue raises the static CommandChanged event, the
  * handler writes the command and parameters back to storage, clears caches and unsubscribes. Both
  * constructors subscribe to that event, so every live instance hears each change until it
@@ -35,6 +36,10 @@
     class NamedQuery : IDisposable
     {
         private Workbook _wbk;
+        /// <summary>
+        /// Parameter defaults, keyed by "@" name. Reloaded at the start of each edit, null when none
+        /// are stored, and replaced by the values the user confirms in the parameter prompt.
+        /// </summary>
         private Dictionary<string, object> _parameterValues;
         private string _storageName = "";
         /// <summary>
@@ -146,28 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the distinct "@" values in the command's filter, in the order they first appear.
+        /// The command may be unvalidated, so missing filter parts count as having no parameters.
+        /// </summary>
+        private static List<string> GetParameterNames(galrarix.Query.Command.Item command)
+        {
+            List<string> names = new List<string>();
+            if (command.filter == null || command.filter.items == null) return names;
+            foreach (galrarix.Query.Command.FilterItem fi in command.filter.items)
+            {
+                if (fi.items == null) continue;
+                foreach (galrarix.Query.Command.FilterValue fv in fi.items)
+                {
+                    if (fv.value != null && fv.value.StartsWith("@") && !names.Contains(fv.value)) names.Add(fv.value);
+                }
+            }
+            return names;
+        }
+
         private bool ShowDefineQueryParameters(galrarix.Query.Command.Item command)
         {
             if (StaticCore.Gateway(true) == null) return false;
-            if (_parameterValues == null || _parameterValues.Count == 0) return true;
-            // Because command is passed by ref, Validate may replace only this local reference;
-            // _command keeps the object it held.
-            StaticCore.Gateway(true).query.Validate(StaticCore.UserSessionID, ref command, galrarix.Query.ValidLevel.All, galrarix.Query.ValidDetails.None);
+            bool hasDefaults = _parameterValues != null && _parameterValues.Count > 0;
+            // A command without stored defaults is read as it stands, so that one which no longer
+            // validates can still be opened and repaired.
+            if (hasDefaults)
+            {
+                // Because command is passed by ref, Validate may replace only this local reference;
+                // _command keeps the object it held.
+                StaticCore.Gateway(true).query.Validate(StaticCore.UserSessionID, ref command, galrarix.Query.ValidLevel.All, galrarix.Query.ValidDetails.None);
+            }
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            object defaultValue = "";
-            foreach (galrarix.Query.Command.FilterItem fi in command.filter.items)
-            {
-                foreach (galrarix.Query.Command.FilterValue fv in fi.items)
-                {
-                    if (fv.value.StartsWith("@"))
-                    {
-                        // A missing key sets defaultValue to null, which the next line turns into
-                        // "".
-                        _parameterValues.TryGetValue(fv.value, out defaultValue);
-                        if(defaultValue == null) defaultValue = "";
-                        if (!parameters.ContainsKey(fv.value)) parameters.Add(fv.value, defaultValue);
-                    }
-                }
+            foreach (string name in GetParameterNames(command))
+            {
+                object defaultValue = null;
+                // A parameter without a stored default is offered as "".
+                if (hasDefaults) _parameterValues.TryGetValue(name, out defaultValue);
+                if (defaultValue == null) defaultValue = "";
+                parameters.Add(name, defaultValue);
             }
             if (parameters.Count > 0)
             {
@@ -177,9 +199,11 @@
                 // stops the edit.
                 if (frm.ShowDialog(StaticCore.ExcelIWin32Window) == DialogResult.OK)
                 {
-                    _parameterValues.Clear();
+                    _parameterValues = new Dictionary<string, object>();
                     foreach (KeyValuePair<string, object> kvp in parameters)
                     {
+                        // A query that had no defaults gains none for a parameter left blank.
+                        if (!hasDefaults && string.IsNullOrEmpty(Convert.ToString(kvp.Value))) continue;
                         _parameterValues.Add(kvp.Key, kvp.Value);
                     }
                 }
@@ -208,7 +232,8 @@
             if (StaticCore.Gateway(true) == null) return;
             if (_storageName == "") return;
 
-            // Reloaded on every call, so the prompt shows the latest stored defaults.
+            // Reloaded on every call, so the prompt shows the latest stored defaults. When none are
+            // stored, the prompt offers the command's parameters as blanks.
             _parameterValues = LoadStoredParameters(_wbk, _storageName);
 
             // Storage is read only while _command is null, so later calls reuse the command
